On Windows, the mouse path stores raw window pixels in the touch position and start point. Touch input is mapped into the 480x800 design space, and the button rectangles that scenes pass to the rect Check methods are in that design space too. So mouse clicks only land on the right buttons when the window happens to be 480x800, and slide distances used for scrolling and page flips come out in the wrong units. Mouse positions should be mapped into the design space exactly as touches are, so that buttons and slides behave the same on every platform.

InputControl has two ways of filling fTouch_x, fTouch_y and the start point. The mobile path takes the first touch and maps it into a 480x800 design space. On a screen narrower than 480:800 it scales x to 480 and y to the matching taller height, then shifts y by half the extra height. Otherwise it scales y to 800 and x to the matching wider width, then shifts x left by half the extra width. The Windows path copies Input.mousePosition.x and .y straight into the same fields, and its own comment says so: raw pixel coordinates with no design-space scaling.

The rest of the class assumes one coordinate space. CheckTouch(Rect, bool), CheckTouching(Rect) and CheckRelease(Rect, bool) build a Vector2 from fTouch_x and fTouch_y and test it against the rect. Every scene builds that rect with CYVINORCommon.Instance.HitRect, and the header comment says the rects are in the same space as the stored touch. SlideX and SlideY subtract the start point from the current point. One scene treats more than 10 units either way as a slide. Two others cast SlideX straight into a scroll position. All of these expect design units. Mouse input breaks that whenever the window is not exactly 480x800.

Here is a concrete case. Take a 1600x900 window with the cursor at its centre, (800,450). Today fTouch becomes (800,450). 480/800 is 0.6, which is not greater than 1600/900, so the wide branch is the one that applies. It scales x by 800·(1600/900), about 1422.2, which gives 711.1. It sets fDelta to 1422.2 − 480 = 942.2 and shifts x by half of that to 240. y becomes 450/900·800 = 400. The centre of the window should therefore read (240,400), the centre of the design space. As it stands, a click in the middle of the screen tests (800,450) against rects laid out for a 480-wide canvas, so it misses buttons or hits the wrong ones.

Slides go wrong the same way. In that window one design unit is about 1.125 pixels vertically, and horizontally it is 900/800 as well, since the content is scaled uniformly. A 100-pixel drag reports a slide of 100 today but should report about 89. At larger window sizes the gap grows. Scroll positions that come straight from SlideX then move faster than the content under the cursor.

The fix that fits is the one the code already points to: run the mouse position through the same mapping as the touch position. Input.mousePosition and Touch.position both measure from the bottom-left of the screen in pixels, so the mapping needs no flip or other change for the mouse. I will move the mapping out of the touch case into a private helper. It takes a screen-space Vector2 and returns the design-space Vector2, and both paths call it. Keeping a second copy of the arithmetic in the mouse path is the obvious alternative, but it would let the two drift apart, and the whole point is that they agree.

I will not fix this in the rect checks, for example by turning the rect back into window pixels. The rects come from HitRect in design space, the slide values have to be in design units too, and the Check methods are documented as only reading the stored fields. Making the stored fields consistent fixes all of them at once without touching any caller.

In the mouse path the order has to change. Today the state is decided first: on GetMouseButtonDown the start point is set from raw mousePosition, and fTouch_x and fTouch_y are only assigned at the end. I will map the position first, store it in fTouch_x and fTouch_y, and then copy those into fTouchStart_x and fTouchStart_y on Began. That way the start point and the current point are both in design space and come from the same sample. On the Began call SlideX is then exactly 0, as it is on touch. The NONE branch still zeroes the start point and the count as before.

The state logic itself stays as it is. A held button is still reported as STATIONARY even while it moves. The summary on the button-state constants says MOVE comes only from touch, and that is still true, so that comment stands. Only the part of the mouse-path comment that talks about raw pixel coordinates becomes false. I will rewrite it to say that the mouse is mapped like touch, and keep the note about STATIONARY and the unchanged fields on other platforms. The file header also describes the mouse position as raw, so that sentence needs correcting as well.

The touch case keeps its behaviour. It reads Input.GetTouch(0), passes touch.position to the helper, and stores the result. The phase handling after it stays the same. The worked examples in the existing comments still hold and go into the helper. On 480x900 a point at (240,450) maps to (240,500). On 600x800 a point at (300,400) maps to (240,400). The //ずれ and //新 markers go into the helper as well.

There is one side effect to decide on. The wider-screen branch writes a debug trace into log2, recording the y value at three steps. If that stays inside the helper, log2 is now also filled while the mouse is in use on a wide window. That only adds information to a debug string and follows the same rules as before, so I will keep the trace inside the helper and not add a parameter just to suppress it. The narrower branch still leaves log2 alone, as it does today.

There are some edge cases to think through. When the window is exactly 480x800, 0.6 is not greater than 0.6, so the wide branch applies. x becomes x/480·(800·0.6) = x, and fDelta is 0, so the mapping is the identity. This is why the bug hides when the editor game view is set to the design size. When the cursor is outside the letterboxed design area, the mapped values fall below 0 or above 480 or 800. The rect tests then fail as they should, just as touches in the border do. The mapping divides by Screen.width and Screen.height, which the touch path already depends on, so nothing new is added there.

What a caller notices on Windows: rect checks now hit the buttons drawn under the cursor at any window size, and SlideX and SlideY report design units. On mobile, and with a 480x800 window, the results are the same as today. Nothing on the mobile side changes except where the arithmetic lives.

A test should pin several things down. It should check the mapping at the two existing comment examples and at the 1600x900 centre point giving (240,400). It should check that the 480x800 case is the identity. It should drive the mouse path through Down, held and Up with the cursor moved 100 pixels in a 1600x900 window, and check that SlideX comes out as about 88.9, not 100. Finally, it should check that CheckRelease with a rect around (240,400) succeeds for a click at the centre of that window.

@@ -1,7 +1,7 @@
 /*
  * Turns per-frame touch, mouse and Menu/Escape key input into shared button states and positions
  * that scenes query. A scene calls InputControl once per frame before any Check method. It stores
- * the first touch mapped into a 480x800 design space (or the raw mouse position on Windows), its
+ * the first touch (or the mouse on Windows) mapped into a 480x800 design space, its
  * phase as a DBUTTONSTATE_* value, the start point and a held count. The Check methods only read
  * those fields, so they report the latest InputControl call. The rect versions test against
  * rectangles in the same space, such as those from CYVINORCommon.HitRect.
@@ -111,55 +111,13 @@
 					}
 					default:
 					{
-						const float designPixelWidth = 480.0f;
-						const float designPixelHeight = 800.0f;
-						float aspect = designPixelWidth/designPixelHeight;
-						
-						//ずれ
-						float fDelta = 0;
-						
 						Touch touch = Input.GetTouch(0);
 						
-						Vector2 vec = touch.position;
+						Vector2 touchPos = ToDesignSpace(touch.position);
 						
-						// On a screen narrower than 480:800, x is scaled to 480 and y to the
-						// matching taller height, then y is shifted by half the extra height. On
-						// 480x900, a touch at (240,450) gives height 900, fDelta 100 and
-						// fTouch=(240,500).
-						if(aspect > (float)Screen.width/(float)Screen.height){
-							vec.x = vec.x / Screen.width;
-							vec.x = vec.x * designPixelWidth;
-							
-							vec.y = vec.y / Screen.height;
-							vec.y = vec.y * (designPixelWidth*((float)Screen.height/(float)Screen.width));
-							
-							fDelta = (designPixelWidth*((float)Screen.height/(float)Screen.width)) - designPixelHeight;
-							//新
-							fTouch_x = vec.x;
-							fTouch_y = vec.y + (fDelta/2);
-						}else{
-							// Otherwise y is scaled to 800 and x to the matching wider width, then
-							// x is shifted left by half the extra width. On 600x800, a touch at
-							// (300,400) gives width 600, fDelta 120 and fTouch=(240,400).
-							log2 = string.Empty;
-							vec.x = vec.x / Screen.width;
-							vec.x = vec.x * (designPixelHeight*((float)Screen.width/(float)Screen.height));
-							
-							log2 += "0:position.y:" + vec.y + "\n";
-							
-							vec.y = vec.y / Screen.height;
-							
-							log2 += "1:position.y:" + vec.y + "\n";
-							
-							vec.y = vec.y * designPixelHeight;
-							
-							log2 += "2:position.y:" + vec.y + "\n";
-							
-							fDelta = (designPixelHeight*((float)Screen.width/(float)Screen.height)) - designPixelWidth;
-							//新
-							fTouch_x = vec.x - (fDelta/2);
-							fTouch_y = vec.y;
-						}
+						//新
+						fTouch_x = touchPos.x;
+						fTouch_y = touchPos.y;
 						
 						
 						// Began resets the start point and count, so SlideX and SlideY measure
@@ -185,13 +143,18 @@
 			else if (Application.platform == RuntimePlatform.WindowsPlayer ||
 				Application.platform == RuntimePlatform.WindowsEditor)
 			{
-				// The mouse path uses raw pixel coordinates with no design-space scaling, and
-				// reports a held button as STATIONARY even while it moves. Platforms other than
-				// these and the two mobile ones leave the touch fields unchanged.
+				// The mouse position is mapped into the same design space as touch, so rect tests
+				// and slide amounts agree on both. A held button is reported as STATIONARY even
+				// while it moves. Platforms other than these and the two mobile ones leave the
+				// touch fields unchanged.
+				Vector2 mousePos = ToDesignSpace(Input.mousePosition);
+				fTouch_x = mousePos.x;
+				fTouch_y = mousePos.y;
+				
 				if(Input.GetMouseButtonDown(0)){
 					iTouchState = DBUTTONSTATE_BEGAN;
-					fTouchStart_x = Input.mousePosition.x;
-					fTouchStart_y = Input.mousePosition.y;
+					fTouchStart_x = fTouch_x;
+					fTouchStart_y = fTouch_y;
 					iTouchCount = 0;
 				}else if(Input.GetMouseButton(0)){
 					iTouchState = DBUTTONSTATE_STATIONARY;
@@ -204,9 +167,6 @@
 					fTouchStart_y = 0;
 					iTouchCount = 0;
 				}
-				
-				fTouch_x = Input.mousePosition.x;
-				fTouch_y = Input.mousePosition.y;
 			}
 		}
 		
@@ -244,6 +204,66 @@
 		}
 	}
 	
+	//***************************************************************
+	//
+	//	座標変換
+	//
+	//***************************************************************
+	// Maps a screen position in pixels (origin at the bottom left, as both touch and mouse give it)
+	// into the 480x800 design space.
+	Vector2 ToDesignSpace(Vector2 vec)
+	{
+		const float designPixelWidth = 480.0f;
+		const float designPixelHeight = 800.0f;
+		float aspect = designPixelWidth/designPixelHeight;
+		
+		//ずれ
+		float fDelta = 0;
+		
+		Vector2 ret = Vector2.zero;
+		
+		// On a screen narrower than 480:800, x is scaled to 480 and y to the
+		// matching taller height, then y is shifted by half the extra height. On
+		// 480x900, a touch at (240,450) gives height 900, fDelta 100 and
+		// fTouch=(240,500).
+		if(aspect > (float)Screen.width/(float)Screen.height){
+			vec.x = vec.x / Screen.width;
+			vec.x = vec.x * designPixelWidth;
+			
+			vec.y = vec.y / Screen.height;
+			vec.y = vec.y * (designPixelWidth*((float)Screen.height/(float)Screen.width));
+			
+			fDelta = (designPixelWidth*((float)Screen.height/(float)Screen.width)) - designPixelHeight;
+			//新
+			ret.x = vec.x;
+			ret.y = vec.y + (fDelta/2);
+		}else{
+			// Otherwise y is scaled to 800 and x to the matching wider width, then
+			// x is shifted left by half the extra width. On 600x800, a touch at
+			// (300,400) gives width 600, fDelta 120 and fTouch=(240,400).
+			log2 = string.Empty;
+			vec.x = vec.x / Screen.width;
+			vec.x = vec.x * (designPixelHeight*((float)Screen.width/(float)Screen.height));
+			
+			log2 += "0:position.y:" + vec.y + "\n";
+			
+			vec.y = vec.y / Screen.height;
+			
+			log2 += "1:position.y:" + vec.y + "\n";
+			
+			vec.y = vec.y * designPixelHeight;
+			
+			log2 += "2:position.y:" + vec.y + "\n";
+			
+			fDelta = (designPixelHeight*((float)Screen.width/(float)Screen.height)) - designPixelWidth;
+			//新
+			ret.x = vec.x - (fDelta/2);
+			ret.y = vec.y;
+		}
+		
+		return ret;
+	}
+	
 	public bool CheckTouch(bool se)
 	{
 		bool bRet = false;
